Computed common ancestors can only be refreshed for a whole kit at once. After a match's tree is overridden, or its override is removed, that one match's computed ancestors are out of date. The only clean refresh is to clear the entire kit, which also drops its status row, and recompute every match. Saving new rows for just that match piles them on top of the old ones.

I want to be able to read, clear and replace the computed ancestors of a single match within a kit. The kit's other matches and its status row should stay as they are.

The computed-ancestor storage works only at kit level today. `SaveComputedAncestors` inserts a batch and deletes nothing. Its own summary says the caller has to clear existing rows first through `ClearComputedAncestorsForKit`. That method runs two deletes keyed on `upper(KitGuid)`: one against `Computed_CommonAncestors` and one against `Computed_AncestorStatus`. Reading is also kit-wide: `GetComputedAncestorsForKit` returns every row of the kit ordered by `MatchGuid, Generation`. No method in this group takes a match guid.

Tree choice, on the other hand, can be set per match. `OverrideMatchTree` stores a `Match_TreeOverride` for one `matchGuid`, and `RemoveMatchTreeOverride` deletes it. Once one match points at a different tree, the ancestors computed from its old tree are probably wrong. The storage gives the caller two poor choices. One is to wipe the whole kit, status included, and recompute everything. The other is to call `SaveComputedAncestors` with the fresh rows for that match only, which leaves the old rows in place next to the new ones.

A concrete case: kit K has match M1 with three computed rows and match M2 with two. The user overrides M1's tree and the new tree yields four ancestors. Calling `SaveComputedAncestors` with those four rows leaves seven rows for M1, and `GetComputedAncestorsForKit` returns nine rows in total. Calling `ClearComputedAncestorsForKit` first deletes all five rows and the status row. After that the kit looks as if it was never computed until every match is recomputed. What should happen is that M1 ends with exactly its four new rows, M2 keeps its two, and the status row stays.

I plan three additions next to the existing kit methods. `GetComputedAncestorsForMatch(kitGuid, matchGuid)` reads one match's rows ordered by `Generation`, which matches the inner ordering of the kit query. `ClearComputedAncestorsForMatch(kitGuid, matchGuid)` deletes only that match's rows and returns the number deleted. `ReplaceComputedAncestorsForMatch(kitGuid, matchGuid, ancestors)` deletes and re-inserts in one step. All three keep the established key convention: `upper()` on the stored column and `ToUpper()` on the parameter, so stored guids match whatever their case.

`ReplaceComputedAncestorsForMatch` uses a single transaction rather than a clear followed by a save. If the delete and insert run separately and the insert fails, the match is left with no rows at all. A concurrent reader could also see the empty state in between. The file already has a pattern for this in `ReplaceAncestryEthnicitySegments`: `dbConnection.RunInTransactionAsync` with `c.Execute` for the delete and `c.InsertAll(items, false)`. The `false` flag stops `InsertAll` opening its own nested transaction. I follow that pattern, so a failed insert rolls back the delete and the old rows survive. `InsertAll` assigns auto-increment ids just as `InsertAllAsync` does in `SaveComputedAncestors`, so the new rows get ids the same way.

The empty-list case deliberately differs from `SaveComputedAncestors`. There a null or empty list is a no-op, which fits a pure insert. For a replace, an empty result is meaningful: the new tree may have produced no common ancestors at all. In that case the old rows must go. So a null or empty list still runs the delete, and the insert is simply skipped.

I considered an optional match parameter on `GetComputedAncestorsForKit` and `ClearComputedAncestorsForKit` instead. That is less clear. `ClearComputedAncestorsForKit` always clears the status row, and a match-level clear must not. One method whose effect on the status changes with an optional argument invites mistakes. Separate methods also leave every existing signature and result untouched. The lines under uses, including the database tests, compile and behave exactly as before.

The status row is left alone on a per-match replace. The per-match methods have no way to update the status, and its fields beyond `KitGuid` are not something these methods read. The kit was computed and still is. Only one match's contribution changes. If a caller wants to record the refresh, `SaveComputedAncestorStatus` is still available. Because the status row survives, `GetKitsNeedingComputation` keeps treating the kit as computed, which is what a per-match refresh should mean.

The replace trusts the caller to set `KitGuid` and `MatchGuid` on each item, as `SaveComputedAncestors` already does. Rows are inserted exactly as given. If a caller passes rows labelled with another match, they are inserted without that match's old rows being deleted. I document this rather than filter silently, because dropping rows the caller handed in would hide a caller bug. The per-item keys are the caller's responsibility, as they are in the kit-level save.

The guid arguments are converted with `ToUpper()` before the transaction starts. A null kit or match guid therefore throws before anything is deleted, the same way `ClearComputedAncestorsForKit` and `GetComputedAncestorStatus` throw on null today. No partial work can happen on bad input.

Some comments need updating. The `SaveComputedAncestors` summary points only to `ClearComputedAncestorsForKit`. It should also mention the per-match replace for refreshing a single match. `OverrideMatchTree` and `RemoveMatchTreeOverride` get short summaries saying that the match's computed ancestors are not touched, and that `ReplaceComputedAncestorsForMatch` refreshes them. The behaviour of both methods stays the same: each only deletes or inserts the override row, as now. Making them delete computed rows themselves was tempting. But the override tables carry no kit guid, so they cannot tell which kit's rows to refresh. Also, silently deleting results during an override would be a change a caller notices.

Tests should pin down several things. With the K/M1/M2 setup, replacing M1 with four rows leaves four M1 rows, two M2 rows and the status row. Replacing with an empty list removes M1's rows and keeps M2's. `GetComputedAncestorsForMatch` finds rows stored with a lowercase guid when queried in uppercase, and returns them by ascending `Generation`. `ClearComputedAncestorsForMatch` returns the count of deleted rows and leaves `GetComputedAncestorStatus` non-null. A test that forces the insert to fail, for example by giving a row a duplicate primary key, should show that M1's old rows are still there afterwards.

@@ -520,6 +520,10 @@
             await dbConnection.ExecuteAsync("DELETE FROM Kit_TreeAssignment WHERE upper(KitGuid) = ?", kitGuid.ToUpper());
         }
 
+        /// <summary>
+        /// Stores the tree override for one match. Computed ancestors already stored for the match
+        /// are left as they are; ReplaceComputedAncestorsForMatch refreshes them.
+        /// </summary>
         public async Task OverrideMatchTree(string matchGuid, string company, int overrideTreeId, string notes)
         {
             // Removing first keeps at most one override per match.
@@ -541,6 +545,10 @@
             return overrides.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Removes the tree override for one match. Computed ancestors already stored for the match
+        /// are left as they are; ReplaceComputedAncestorsForMatch refreshes them.
+        /// </summary>
         public async Task RemoveMatchTreeOverride(string matchGuid)
         {
             await dbConnection.ExecuteAsync("DELETE FROM Match_TreeOverride WHERE upper(MatchGuid) = ?", matchGuid.ToUpper());
@@ -550,7 +558,8 @@
 
         /// <summary>
         /// Saves computed common ancestors for a kit. Assigns auto-increment IDs.
-        /// Does not delete existing rows — caller handles that via ClearComputedAncestorsForKit.
+        /// Does not delete existing rows — caller handles that via ClearComputedAncestorsForKit,
+        /// or uses ReplaceComputedAncestorsForMatch to refresh a single match in place.
         /// </summary>
         public async Task SaveComputedAncestors(List<Computed_CommonAncestors> ancestors)
         {
@@ -569,6 +578,16 @@
         {
             return await dbConnection.QueryAsync<Computed_CommonAncestors>(
                 "SELECT * FROM Computed_CommonAncestors WHERE upper(KitGuid) = ? ORDER BY MatchGuid, Generation", kitGuid.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the computed ancestors of one match within a kit, ordered by Generation.
+        /// </summary>
+        public async Task<List<Computed_CommonAncestors>> GetComputedAncestorsForMatch(string kitGuid, string matchGuid)
+        {
+            return await dbConnection.QueryAsync<Computed_CommonAncestors>(
+                "SELECT * FROM Computed_CommonAncestors WHERE upper(KitGuid) = ? AND upper(MatchGuid) = ? ORDER BY Generation",
+                kitGuid.ToUpper(), matchGuid.ToUpper());
         }
 
         /// <summary>
@@ -605,6 +624,38 @@
         }
 
         /// <summary>
+        /// Clears the computed ancestors of one match within a kit and returns the number of rows
+        /// deleted. The kit's status row and the other matches' rows are kept.
+        /// </summary>
+        public async Task<int> ClearComputedAncestorsForMatch(string kitGuid, string matchGuid)
+        {
+            return await dbConnection.ExecuteAsync(
+                "DELETE FROM Computed_CommonAncestors WHERE upper(KitGuid) = ? AND upper(MatchGuid) = ?",
+                kitGuid.ToUpper(), matchGuid.ToUpper());
+        }
+
+        /// <summary>
+        /// Replaces the computed ancestors of one match within a kit, for example after its tree was
+        /// overridden. The delete and the insert share one transaction, so a failed insert leaves the
+        /// old rows in place. A null or empty list still clears the match's rows. The caller sets
+        /// KitGuid and MatchGuid on each item; rows are inserted as given. The kit's status row and
+        /// the other matches' rows are not touched.
+        /// </summary>
+        public async Task ReplaceComputedAncestorsForMatch(string kitGuid, string matchGuid, List<Computed_CommonAncestors> ancestors)
+        {
+            // Converted up front so a null guid throws before anything is deleted.
+            string kitKey = kitGuid.ToUpper();
+            string matchKey = matchGuid.ToUpper();
+            await dbConnection.RunInTransactionAsync(c =>
+            {
+                c.Execute("DELETE FROM Computed_CommonAncestors WHERE upper(KitGuid) = ? AND upper(MatchGuid) = ?", kitKey, matchKey);
+                // The false flag stops InsertAll opening a transaction of its own inside this one.
+                if (ancestors != null && ancestors.Count > 0)
+                    c.InsertAll(ancestors, false);
+            });
+        }
+
+        /// <summary>
         /// Returns all ancestor status rows (for list display).
         /// </summary>
         public async Task<List<Computed_AncestorStatus>> GetAllComputedAncestorStatuses()
